The settings dialog offers "restore" for every template, but only the five bundled ones can be restored; any template the user added makes the copy fail because there is no shipped original. Callers need a way to tell bundled templates from user-created ones before offering restore.

Today the class knows which templates ship with the application only implicitly: `CopyTemplates` calls `CopyTemplate` five times with hard-coded file names. `RestoreTemplate(name)` just calls `CopyTemplate(name + ".html", true)`. With force set, that always reaches `File.Copy` from the application's html folder. For a name that is not shipped, such as a user's own "mine" template, the source file does not exist and `File.Copy` throws. The settings dialog fills its combo from `GetTemplates()`, which lists whatever is in the folder, so user templates show up next to bundled ones with nothing to tell them apart.

I want one list of bundled template names and a public `IsBundledTemplate(string name)` check built on it. `CopyTemplates` should loop over that same list so the two can never drift apart. I could probe `File.Exists` on the application's html folder instead. But that folder also holds `template_text.md` and possibly other assets, and a list that lives in code is the plainer statement of what the application ships. `RestoreTemplate` keeps its current behaviour, including the exception for unknown names. Callers decide what to do with the check, and nothing they do today changes.

The names are stored without extension, matching how `GetTemplate`, `SaveTemplate` and `RestoreTemplate` take them. The ".html" suffix is added to them only inside the loop in `CopyTemplates`. That loop keeps the same order as before: github, modest, none, retro, w3css. The comparison ignores case because template names come from file names on a case-insensitive file system. A null name simply compares unequal and returns false.

Examples: `IsBundledTemplate("none")` gives true and `IsBundledTemplate("GitHub")` gives true. `IsBundledTemplate("mine")` gives false, where today the only way to learn that is `RestoreTemplate("mine")` throwing from `File.Copy`. A test should pin down that every name `GetTemplates()` returns right after `CopyTemplates(true)` is reported as bundled, and that a name saved with `SaveTemplate("mine", ...)` is not.

@@ -26,11 +26,10 @@
                 Directory.CreateDirectory(folder);
             }
 
-            CopyTemplate("github.html", force);
-            CopyTemplate("modest.html", force);
-            CopyTemplate("none.html", force);
-            CopyTemplate("retro.html", force);
-            CopyTemplate("w3css.html", force);
+            foreach (var name in BundledTemplates)
+            {
+                CopyTemplate(name + ".html", force);
+            }
         }
 
         /// <summary>
@@ -87,6 +86,25 @@
             return GetTemplate(AppSettings.TemplateName);
         }
 
+        private static readonly string[] BundledTemplates = { "github", "modest", "none", "retro", "w3css" };
+
+        /// <summary>
+        /// True if the name, without extension, is one of the templates shipped in the
+        /// application's html folder and can therefore be restored. Case is ignored.
+        /// </summary>
+        public static bool IsBundledTemplate(string name)
+        {
+            foreach (var bundled in BundledTemplates)
+            {
+                if (string.Equals(bundled, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void RestoreTemplate(string name)
         {
             CopyTemplate(name + ".html", true);
